Several round tests can pass without exercising what they claim. The muted-sound test passes even if the tap is ignored, and it never shows that sound comes back after unmuting. The scrolling test's checks pass trivially if the lines never moved, the round ended or no items exist. The challenge test does not show which panel is hidden at each step. The replay test does not check that the game-over panel is hidden before its delay and after replay. The pool test would accept a pool that hands out one object repeatedly. Each test should first prove its own premise.

The file drives rounds through clicks and frames and then checks outcomes. Several checks are only negative, or they range over collections that could be empty. A test built like that can go green for the wrong reason. I want every test to show first that the situation it describes really happened, and only then check the outcome.

The clearest case is SoundsAreNotPlayedWhileMuted. It clicks OnSound, asserts AudioMute, taps, and asserts that "[Audio] Jump" is not in Host.Logs. If Touch did nothing at all, for example because muting also blocked input, the log would still have no Jump and the test would pass. I will assert game.User.TotalPlayGame equals 1 after the tap, which the first test already relies on to show a round has started. Then I will click OnSound again, assert AudioMute is false, tap once more, and count exactly one "[Audio] Jump". That shows the mute really gates the sound, because the same tap makes a sound once mute is off. I count with Host.Logs.Count, as the first test does, rather than searching for one entry, so the check holds even if the toggle logs its own sound.

ItemsBehindTheViewGoBackToTheirPools pauses the ring, waits 30 s, and computes behind as -lines.transform.localPosition.x - 1000. It then runs Assert.All over CashList and FruitList and compares the total count of the two lists with the number of BaseItem components under lines. Assert.All over an empty list passes. If the round had ended early, or the lines had never scrolled, or nothing had spawned, every assertion would still hold. Say localPosition.x is still 0 and both lists are empty: behind is -1000, both Assert.All calls see no elements, and the count check is 0 == 0, so the test is green. Under the new lines the same state fails on the IsGameOver check, the scroll check or the non-empty check.

So I add four things there. The round is still alive after the wait. The lines' local x is below -1000, so behind is a real positive position past the left edge. At least one item is listed. And every BaseItem child is a member of CashList or FruitList, not just equal in total count. Two lists that each hold an item that is not under lines can still give the right sum. The membership check uses x as CashItem and x as FruitItem with the LINQ Contains that System.Linq already brings. A null from the as cast simply gives false, so a BaseItem of neither type fails clearly. I keep the count comparison as it is. It still catches a list entry that is no longer parented under lines, and nothing gets weaker.

In TapsScoreUntilTheRimMeetsTheTrack the comment says the game-over panel is active three seconds after game over. The test only checks the "after" half. If the panel opened at once, the delay would go untested. I assert the panel is inactive right after WaitForGameOver, before game.Wait(3f). After OnReplay I also assert the panel is no longer active, because a replay that left it up over the new round would be a visible defect that this test already sits next to. I rewrite the comment so it describes both states.

MetChallengeIsShownThenTheIndexMovesOn places a cash item on the ring and assumes it was taken. If it were not, the challenge would be unmet and the test would fail anyway, but with a confusing message about the panel title. I assert Holder.GameModel.Cash is 1 at game over, so the premise is stated directly. The first test reads Score from the model after game over, so the model probably keeps the round's values at that point. While the achievement panel shows, the game-over panel should be hidden, so I assert that too. After the next three seconds I assert the achievement panel is inactive while GameOverUI is active. That pins the hand-off in both directions, not just its end state.

EmptyPoolGrowsByItsDefaultCount checks only that Count is 1 after three pops. A pool that returned the same instance every time while decrementing a counter, or one that grew early, could still end on 1. With a starting size of 2, the two first pops must be distinct objects and must leave Count at 0. The third pop must then hand out a fresh object that is neither of the first two, and leave 1. Under the present lines a broken pool that always returns one shared object still ends on 1 and passes. Under the new lines Assert.NotSame fails at once.

I considered adding new test methods for the mute round-trip and the panel hand-off. That would duplicate setup, and the existing tests already describe those scenarios in their comments, so tightening them in place keeps each scenario in one test. I also considered adding frames in the muted test before checking state. The first test asserts TotalPlayGame after taps and waits, but an extra frame could bring in unrelated item pickups, so I don't add one.

Nothing here changes the production code, and no existing assertion is dropped or loosened. Apart from Assert.NotSame and the list Contains checks, every new call is one the file already makes in the same form: Click, Wait, Host.Logs, Holder.GameModel, the UI IsActive flags, Lines and the pool. The edge cases I care about are an empty collection under Assert.All, a toggle that only flips a flag, and a pool that hands out the same object more than once. After this, each of those fails loudly instead of passing in silence.

@@ -43,12 +43,14 @@
             Assert.True(game.Logged("firstTimeExperience(Play1)"));
             Assert.Equal(score.ToString(), game.Ctrl.GameOverUI.ScoreText.text);
 
-            // Three seconds after game over the game-over panel is active. Replay resets the round
-            // score to 0 but keeps the best score.
+            // At game over the game-over panel is still hidden; three seconds later it is active.
+            // Replay hides it again, resets the round score to 0 and keeps the best score.
+            Assert.False(game.Ctrl.GameOverUI.IsActive);
             game.Wait(3f);
             Assert.True(game.Ctrl.GameOverUI.IsActive);
             game.Click("GameOverUI", "OnReplay");
             Assert.False(game.Ctrl.IsGameOver);
+            Assert.False(game.Ctrl.GameOverUI.IsActive);
             Assert.Equal(0, Holder.GameModel.Score);
             Assert.Equal(score, game.User.BestScore);
         }
@@ -94,15 +96,23 @@
             // Pausing the ring keeps the round alive for 30 s, so the lines scroll far.
             game.Ctrl.RingObj.SetPause(true);
             game.Wait(30f);
+            Assert.False(game.Ctrl.IsGameOver);
 
             Lines lines = game.Ctrl.Lines;
+            // The lines must have scrolled more than 1000 units and hold at least one item, or
+            // the checks below would pass on nothing.
+            Assert.True(lines.transform.localPosition.x < -1000f);
+            Assert.True(lines.CashList.Count + lines.FruitList.Count > 0);
             // "behind" is 1000 units past the view's left edge, in the lines' local space. No
             // listed item is further back, and every item under the lines belongs to one of the
             // two lists.
             float behind = -lines.transform.localPosition.x - 1000f;
             Assert.All(lines.CashList, x => Assert.True(x.transform.localPosition.x >= behind));
             Assert.All(lines.FruitList, x => Assert.True(x.transform.localPosition.x >= behind));
-            Assert.Equal(lines.CashList.Count + lines.FruitList.Count, lines.GetComponentsInChildren<BaseItem>().Length);
+            var children = lines.GetComponentsInChildren<BaseItem>();
+            Assert.Equal(lines.CashList.Count + lines.FruitList.Count, children.Length);
+            Assert.All(children, x => Assert.True(
+                lines.CashList.Contains(x as CashItem) || lines.FruitList.Contains(x as FruitItem)));
         }
 
         /// <summary>
@@ -124,16 +134,19 @@
             // Cash taken during this round completes the first challenge.
             Place(game.Ctrl.Lines.CashPool.Pop(), game.Ctrl.RingObj.transform.position);
             game.WaitForGameOver();
+            Assert.Equal(1, Holder.GameModel.Cash);
 
             // Three seconds after game over the achievement panel shows "CHALLENGE 1", with the
-            // index still 0. Three seconds later the index has moved to 1 and the game-over panel
-            // is showing.
+            // index still 0 and the game-over panel hidden. Three seconds later the index has
+            // moved to 1, the achievement panel is hidden and the game-over panel is showing.
             game.Wait(3f);
             Assert.True(game.Ctrl.ChallengeAchieveUI.IsActive);
+            Assert.False(game.Ctrl.GameOverUI.IsActive);
             Assert.Equal("CHALLENGE 1", game.Ctrl.ChallengeAchieveUI.CurrentTitleText.text);
             Assert.Equal(0, game.User.CurrentChallengeIndex);
             game.Wait(3f);
             Assert.Equal(1, game.User.CurrentChallengeIndex);
+            Assert.False(game.Ctrl.ChallengeAchieveUI.IsActive);
             Assert.True(game.Ctrl.GameOverUI.IsActive);
         }
 
@@ -141,22 +154,33 @@
         public void SoundsAreNotPlayedWhileMuted()
         {
             using var game = new TestGame();
-            // With mute toggled on, a tap logs no Jump sound.
+            // With mute toggled on, a tap still starts the round but logs no Jump sound.
             game.Click("HudBottomUI", "OnSound");
             Assert.True(game.User.AudioMute);
             game.Click("GameController", "Touch");
+            Assert.Equal(1, game.User.TotalPlayGame);
             Assert.DoesNotContain("[Audio] Jump", Host.Logs);
+
+            // Toggling mute off again makes the next tap play the Jump sound once.
+            game.Click("HudBottomUI", "OnSound");
+            Assert.False(game.User.AudioMute);
+            game.Click("GameController", "Touch");
+            Assert.Equal(1, Host.Logs.Count(x => x == "[Audio] Jump"));
         }
 
         [Fact]
         public void EmptyPoolGrowsByItsDefaultCount()
         {
-            // The pool starts with 2 items. The third Pop finds it empty, grows it by the default
-            // 2, and takes one, leaving 1.
+            // The pool starts with 2 distinct items, and two Pops empty it. The third Pop finds it
+            // empty, grows it by the default 2, and takes a new item, leaving 1.
             var pool = new ObjectPool<object>(2, () => new object(), x => x);
-            pool.Pop();
-            pool.Pop();
-            pool.Pop();
+            object first = pool.Pop();
+            object second = pool.Pop();
+            Assert.NotSame(first, second);
+            Assert.Equal(0, pool.Count);
+            object third = pool.Pop();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
             Assert.Equal(1, pool.Count);
         }
     }
